Other scripts can change the red-dot notice list on UiManager, but changing it tells nobody, so a dot can stay stale until something else refreshes it. Let a caller switch a single notice on or off by its id, have red-dot listeners told when the list really changes, and report back whether it did. Switching off must clear repeated ids too. Direct list access must keep working.

The state for red dots sits in two fields that do not meet. listRedDoteNotice is a public List<int> that starts out empty, so any script holding a UiManager can add or remove ids. ReddotNoticeAction is a private UnityAction<List<int>>, so that same script cannot raise it. A plain Add or Remove on the list therefore changes the data silently, and whatever draws the dots learns of it only when some code inside UiManager raises the callback. The class is partial, so another part probably does that when a whole list arrives, but that still has to be checked.

What I want is one public entry point for a single id, SetSingleRedDotNotice, which changes the list and then announces the result. Making ReddotNoticeAction public would be shorter, but every caller would then have to remember to raise it, and any of them could overwrite the handlers. Wrapping the list in a property would not help either, because Add on the returned list never passes through a setter. The list stays a public field of the same type, so code that edits it directly goes on as before, still without an announcement.

Repeats matter, since nothing about a List<int> prevents them. Take a list holding 3 and 7. Today, adding 7 again gives 3, 7, 7, and one later Remove(7) leaves 3, 7, so the notice survives being cleared. With the new method, switching 7 on when it is already there leaves 3, 7, returns false and calls nobody. Starting from 3, 7, 7, switching 7 off removes both entries, returns true and passes a list holding only 3 to the handlers. Staying quiet when nothing changes spares the listeners a pointless refresh.

The announcement lives in a small private method beside ReddotNoticeAction. It uses a null-conditional call, because the callback is null until a handler is attached, and switching a notice before then should still update the list. It hands over a copy instead of the live list. A handler may well loop over what it receives and switch off a notice on the way; with the live list that would change the collection during the loop and throw. A copy also means that a handler which keeps its argument does not see it shift later. The cost is one small allocation per real change.

The comment at the top of the file says that the class declares no methods, which stops being true, so it has to be reworded. A test should pin down the return value and the list contents for switching on a new id, switching on a present id, switching off a repeated id and switching off an absent one. It should also check that the handler runs exactly once per real change, that it gets a separate list, and that having no handler does not throw. The method name also has to be free in the other parts of the class.

@@ -1,5 +1,6 @@
 /*
- * Holds the state of the UiManager MonoBehaviour and declares no methods. Some fields are
+ * Holds the state of the UiManager MonoBehaviour. The only methods declared here switch a single
+ * red-dot notice on or off and announce the change. Some fields are
  * Unity-serialized references to scene components. Others are private caches for popup, tab and
  * panel objects, and public lists of JSON-backed data. There are also mode flags and ids, Spine
  * skeleton assets, and callback delegates typed by DataResponsePB payloads. Apart from the red-dot
@@ -143,6 +144,28 @@
     /// built; the other lists here stay null until assigned.
     /// </summary>
     public List<int> listRedDoteNotice=new List<int>();
+
+    /// <summary>
+    /// Switches one red-dot notice on or off. Returns true, after telling the red-dot listeners,
+    /// only when the list really changed. Switching off removes every repeat of the id.
+    /// </summary>
+    public bool SetSingleRedDotNotice(int noticeId, bool isOn)
+    {
+        bool changed;
+        if (isOn)
+        {
+            changed = !listRedDoteNotice.Contains(noticeId);
+            if (changed) listRedDoteNotice.Add(noticeId);
+        }
+        else
+        {
+            changed = listRedDoteNotice.RemoveAll(id => id == noticeId) > 0;
+        }
+
+        if (changed) AnnounceRedDotNotices();
+        return changed;
+    }
+
     /// <summary>
     /// Private and not initialized, so this list is null until code assigns it.
     /// </summary>
@@ -295,6 +318,15 @@
     private UnityAction<DataResponsePB.PBBool> LockPartyAction;
 
     private UnityAction<List<int>> ReddotNoticeAction;
+
+    /// <summary>
+    /// Passes a copy of the red-dot list, so a handler may switch notices while it loops over it.
+    /// </summary>
+    private void AnnounceRedDotNotices()
+    {
+        ReddotNoticeAction?.Invoke(new List<int>(listRedDoteNotice));
+    }
+
     private TypeBST _stateBST;
 
     private UnityAction<long> CallUpdateIdDetuUsed;
